ExisteReg, ExistenMovimientos and ObtenerUltimoCod each carry their own copy of the same request, status check and JSON read. The rule that any failed status must throw is therefore repeated three times and could drift in one of them. Have that strict read stated once in the branch client, with the URLs, results, exceptions and the "0" fallback of all three unchanged for callers.

ExisteReg, ExistenMovimientos and ObtenerUltimoCod all do the same three things: they await a GET on _http, call EnsureSuccessStatusCode, and read the body with ReadFromJsonAsync. Only the relative URL, the type read and, for the last code, the "0" used when the body is a JSON null differ. The part that matters is the strictness: a 404 or a 400 has to throw here, because a caller asking whether a branch exists must not take a failed request for a "no". With three copies, somebody can soften one of them and leave the others as they are, and nothing in the code marks the strictness as a shared rule.

I put the exchange into one private generic method, GetEstricto, beside the other read helpers, and let each public method supply its URL and type. I don't route these calls through GetSingle: the comment on ExisteReg already sets the two apart, since GetSingle does not throw on a 404. Adding a switch to a lenient helper would blur the very distinction I want to keep visible. A helper for bool alone would cover two of the three methods and leave the third copy standing, so a type parameter is worth it.

The "0" fallback stays in ObtenerUltimoCod. It is a decision about that one value, not about reading strictly, and a shared default would make no sense for the two bool reads. So the helper hands a JSON null on as null when the type allows it, and the caller replaces it. For bool, a null or empty body still fails in deserialization, because the same ReadFromJsonAsync call does the work.

Take ExisteReg("A&B", 5). The present lines request api/sucursal/existe?codsucursal=A%26B&codempresa=5; a 200 with true gives true, and a 404 throws HttpRequestException. The new lines build the identical URL and give the same two outcomes. For ObtenerUltimoCod(5), a 200 whose body is the JSON literal null gives "0" both before and after, and a body holding the string "17" gives "17". The operator order is safe there: await applies to the configured task first, and ?? then acts on the string.

I keep the three methods async and awaiting instead of returning the helper's task directly. That way, anything thrown while the URL is being built still arrives through the returned task, as it does now. The response is still disposed, only after the body has been read, since the using declaration moves along with the read. The signatures don't change, so callers need no attention. Tests with a stub message handler should pin the exact URL of each method, the exception on 404, 400 and 500 for all three, both bool values, and the "0" for a JSON null.

@@ -92,29 +92,17 @@
         /// HttpRequestException; a 2xx body is parsed as a JSON true or false.
         /// </summary>
         public async Task<bool> ExisteReg(string codsucursal, int codempresa)
-        {
-            using var resp = await _http.GetAsync($"api/sucursal/existe?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-        }
+            => await GetEstricto<bool>($"api/sucursal/existe?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task<bool> ExistenMovimientos(string codsucursal, int codempresa)
-        {
-            using var resp = await _http.GetAsync($"api/sucursal/existen-movimientos?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-        }
+            => await GetEstricto<bool>($"api/sucursal/existen-movimientos?codsucursal={Uri.EscapeDataString(codsucursal ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
         /// A JSON null body yields "0" instead of null, so a successful call always returns a
         /// string.
         /// </summary>
         public async Task<string> ObtenerUltimoCod(int codempresa)
-        {
-            using var resp = await _http.GetAsync($"api/sucursal/ultimo-cod?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetEstricto<string>($"api/sucursal/ultimo-cod?codempresa={codempresa}").ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// Only the status matters: a non-success code throws and any response body is ignored.
@@ -222,6 +210,19 @@
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
         }
+
+        /// <summary>
+        /// Unlike GetSingle and GetList, every non-success status throws, 404 and 400 included, so
+        /// a failed request is never taken for a value. A JSON null body is passed on as null when
+        /// T allows it; any fallback is up to the calling method.
+        /// </summary>
+        private async Task<T> GetEstricto<T>(string url)
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Posts the DTO as JSON and only checks the status, the same as Modificar below.
         /// </summary>
